The conversion of old DispGuberniala references spells out the same update in full for five tables. The copies have already drifted in guard order and spacing, so checking that they follow one rule means comparing them clause by clause, and any correction must be repeated five times. The rule should be stated once, with each table giving only its own name and columns. The same rows must receive the same values, in the same table order, with five separate statements, so databases upgrade exactly as they do today.

The Query getter returns one long literal holding five UPDATE statements. Each fills a new column from DispGuberniala.Index1 by matching DispGuberniala.Index to an old column, and each has three conditions: the old value is positive, the new column is null, and the old value exists in DispGuberniala. Only three things really vary between them: the table, the old column and the new column. The rest is the conversion rule itself, written out five times.

The copies no longer look alike. The first two test for a null target before testing membership, while the last three test membership first. The spacing around the equals sign and after some FROM keywords differs too. None of this changes a result, since the conditions are joined with "and", but a reader has to prove that for every statement. A wrong prefix in one subquery would also be hard to spot, because every column name appears several times in its statement.

I want a single private method, BuildUpdate, that takes the table, the old column and the new column and holds the one statement template. Query then becomes five calls, each showing a table with its source and target. I considered passing only the table and a column prefix, but the names are not regular enough: MLF_IndexDispozitieGubernialaOld feeds MLF_IdDispGuberniala, so cutting "Old" off the source name gives the wrong target. Passing both columns explicitly is longer but needs no exceptions. string.Format with numbered placeholders suits this, because the SQL contains no braces of its own and each name has to appear in several places.

Take a ModificariContractePersonal row with MCP_IdDispGubernialaOld equal to 5 and a null MCP_IdDispGuberniala, and a DispGuberniala row with Index 5 and Index1 42. The present statement passes all its guards and writes 42. The statement built from the template has the same guards, with the null test now ahead of the membership test, and the same subquery, so it also writes 42. If the old value is 0, the "> 0" condition fails in both forms and the row is left alone. A target that already holds a value is likewise skipped in both.

The text of the script does change slightly: trailing blanks go away, spacing becomes uniform, and the last three statements take the guard order of the first. I keep "select top 1" without an ordering, because choosing among duplicate Index values would be a new rule rather than a tidier form of this one. Each statement still ends with its own semicolon, and a blank line still separates it from the next, with nothing after the final semicolon. That matters because whatever runs the script probably either sends it whole or splits it on those terminators; how it does so is worth checking before release.

The main risk in the new form is swapping the two column arguments, since both are plain strings. I put the old column before the new one in every call, matching the direction in which the value travels, and name the parameters accordingly. The comment in Query still describes the guards correctly, but they now live in BuildUpdate, so it should point there. The header should likewise say where the list of tables and the shared statement are found.

A test should pin down that Query yields five statements in the present table order, each with its exact table, source and target names. It would be better still to run the script on a small database with one convertible row per table, plus rows whose old value is 0, whose old value is absent from DispGuberniala, and whose target is already filled. Only the convertible rows should change, and running the script again should change nothing further.

@@ -1,7 +1,8 @@
 /*
  * Converts old DispGuberniala references into Index1 values in five tables. Each update reads its
  * old column, finds the DispGuberniala row whose Index equals that value, and writes that row's
- * Index1 to the new column.
+ * Index1 to the new column. Query lists the tables with their columns, and BuildUpdate holds the
+ * statement they share.
  */
 using System.Linq;
 
@@ -17,42 +18,32 @@
         public override int MinorVersion { get { return 31; } }
         public override int BuildVersion { get { return 6; } }
 
+        // Fills newColumn of the table from the DispGuberniala row that oldColumn refers to.
+        private static string BuildUpdate(string table, string oldColumn, string newColumn)
+        {
+            return string.Format(@"UPDATE [{0}]
+SET [{2}]=(select top 1 [Index1] from [DispGuberniala] where [DispGuberniala].[Index] = [{0}].[{1}])
+FROM [{0}]
+WHERE [{1}] > 0 and [{2}] is null
+and [{1}] IN (select [Index] from [DispGuberniala]);", table, oldColumn, newColumn);
+        }
+
         public override string Query
         {
             get
             {
-                // Every statement has the same guards: the old value is positive, the new column
+                // Every statement has the guards set in BuildUpdate: the old value is positive, the new column
                 // is null, and the old value exists in DispGuberniala.Index, so the subquery
                 // always finds a row and never writes null. For example, an old value of 5 with a
                 // DispGuberniala row of Index 5 and Index1 42 writes 42, while an old value of 0,
                 // or one absent from DispGuberniala, leaves the row alone. The five statements
                 // touch different tables and do not depend on each other's order.
-                return @"UPDATE [RevisalSalaryDispozitiePersonal] 
-SET [RDP_IndexDispozitieGuberniala]=(select top 1 [Index1] from [DispGuberniala] where [DispGuberniala].[Index] = [RevisalSalaryDispozitiePersonal].[RDP_IndexDispozitieGubernialaOld])
-FROM [RevisalSalaryDispozitiePersonal] 
-WHERE [RDP_IndexDispozitieGubernialaOld] > 0 and [RDP_IndexDispozitieGuberniala] is null
-and [RDP_IndexDispozitieGubernialaOld] IN (select [Index] from [DispGuberniala]);
-
-UPDATE [ModificariLaFormare] 
-SET [MLF_IdDispGuberniala]=(select top 1 [Index1] from  [DispGuberniala] where [DispGuberniala].[Index] = [ModificariLaFormare].[MLF_IndexDispozitieGubernialaOld])
-FROM  [ModificariLaFormare] 
-WHERE [MLF_IndexDispozitieGubernialaOld] > 0 and [MLF_IdDispGuberniala] is null
-and [MLF_IndexDispozitieGubernialaOld] IN (select [Index] from [DispGuberniala]);
-
-UPDATE [ModificariContractePersonal] 
-SET [MCP_IdDispGuberniala] = (select top 1 [Index1] from [DispGuberniala] where [DispGuberniala].[Index] = [ModificariContractePersonal].[MCP_IdDispGubernialaOld])
-FROM [ModificariContractePersonal] 
-WHERE [MCP_IdDispGubernialaOld] > 0 and [MCP_IdDispGubernialaOld] IN (select [Index] from [DispGuberniala]) and [MCP_IdDispGuberniala] is null;
-
-UPDATE [ModificareGradeDidactice] 
-SET [MGD_IdDispGuberniala] = (select top 1 [Index1] from [DispGuberniala] where [DispGuberniala].[Index] = [ModificareGradeDidactice].[MGD_IdDispGubernialaOld])
-FROM [ModificareGradeDidactice] 
-WHERE [MGD_IdDispGubernialaOld] > 0 and [MGD_IdDispGubernialaOld] IN (select [Index] from [DispGuberniala]) and [MGD_IdDispGuberniala] is null;
-
-UPDATE [ModificareProgramPersonal] 
-SET [MPP_IdDispGuberniala]=(select top 1 [Index1] from [DispGuberniala] where [DispGuberniala].[Index] = [ModificareProgramPersonal].[MPP_IdDispGubernialaOld])
-FROM [ModificareProgramPersonal] WHERE [MPP_IdDispGubernialaOld] > 0 and [MPP_IdDispGubernialaOld] IN (select [Index] from [DispGuberniala]) 
-and [MPP_IdDispGuberniala] is null;";
+                return string.Join("\r\n\r\n",
+                    BuildUpdate("RevisalSalaryDispozitiePersonal", "RDP_IndexDispozitieGubernialaOld", "RDP_IndexDispozitieGuberniala"),
+                    BuildUpdate("ModificariLaFormare", "MLF_IndexDispozitieGubernialaOld", "MLF_IdDispGuberniala"),
+                    BuildUpdate("ModificariContractePersonal", "MCP_IdDispGubernialaOld", "MCP_IdDispGuberniala"),
+                    BuildUpdate("ModificareGradeDidactice", "MGD_IdDispGubernialaOld", "MGD_IdDispGuberniala"),
+                    BuildUpdate("ModificareProgramPersonal", "MPP_IdDispGubernialaOld", "MPP_IdDispGuberniala"));
             }
         }
     }
